The social tests check follow requests and blocking mostly from one side. Nothing checks what a private user sees after accepting a request or after the asker withdraws it. A comment says a rejected asker may ask again, but no check backs it. Nothing covers what unblocking gives back to the person who was blocked. I'd like these cases covered from both accounts, with every existing check kept. Reaching the follow page, the blocked users and a user search should also stop being spelled out again in each scenario, so that adding such cases stays cheap.

Every follow relation has two ends, and the present scenarios usually look at one of them. When the private account accepts a request, the scenario taps the accept command and at once signs in as the asker. Nothing looks at the accepter's own follow page afterwards, so a pending counter stuck at 1, or a follower missing from the list, would go unnoticed.

The rejection scenario has a similar gap. Its comment says the request is gone and that the asker may ask again. The checks that follow cover the first half, with a counter of 0 and a null list, and the asker then finds the profile in the state STATE_FOLLOWING_NONE. That is where it ends. The second half of the comment is a promise that no line tests.

Withdrawing is only checked on the asker's screen, and unblocking only in the blocker's settings. In neither case does the other account look. These are the places where a server and a client can disagree, so I want to cover them with the two-account pattern the file already has in SignInAgain.

Part of the reason the second look is missing is probably its cost. Opening one's own follow page takes three lines, and a fourth when the followers tab is wanted. That sequence stands in five places across two scenarios. The search for a user is also written twice, once inside OpenProfileFromSearch and once by hand in the blocking scenario, because the latter wants the results page rather than a profile.

So I give the class three small private helpers and build the new checks on them. OpenOwnFollowing opens the follow page with an optional tab, OpenBlockedUsers goes through the privacy section of the settings, and SearchUsers stops at the users tab of the results. OpenProfileFromSearch keeps its signature and what it returns. It now calls SearchUsers and then picks the single match.

The tab is an object that defaults to null. Tap already takes its command parameter as an object, so passing the tab constant through unchanged hands the command exactly what it gets today, whatever type the constant has. A boolean such as "followers" would read well at one call, but it would hide the constants that the scenarios use elsewhere and could not name another tab.

With no argument, OpenOwnFollowing does the same two taps as now and leaves the page on the tab it opens with, where the scenarios already read UserList straight away. With TAB_FOLLOWERS it adds the third tap before returning, as the scenarios for the private account do by hand. I keep the null test explicit so that the first case sends no tab tap at all.

One small difference is in how the blocking scenario reaches the search page. Today it taps GoToSearchViewCommand on the follow view model, while the shared path asks for that command through ViewModelBase. The follow view model probably inherits it from there, and the existing helper is already used from the blocked users page as well as after a fresh sign-in, so I expect the same command to run. The wait for suggestions comes along unchanged, so that step stays as strict as it is.

For acceptance, the accepter goes back from the requests page and taps the followers tab again, the same way the rejection scenario refreshes its page. The counter, which reads 1 before the answer, should then read 0, and the only follower should be the account that asked. Single is justified because the rejection scenario finds a null list for this same account once its one request is refused, so it starts without followers.

For rejection, the asker now taps the follow button from STATE_FOLLOWING_NONE. I check the toast about the sent request and then sign in as the private account, where PendingRequests should be 1 again. I prefer the receiver's counter to the state on the asker's page, since that state may be set locally before the server has agreed, and the counter proves that the request arrived.

The withdrawal case gets its own scenario. The receiver first sees a counter of 1, the asker opens the profile in STATE_FOLLOWING_PENDING and taps once to reach STATE_FOLLOWING_NONE, and the receiver then sees 0 and a null list. Putting it inside the long profile scenario would mean two more sign-ins in the middle of a flow that goes on to ask again, and a failure there would be harder to read.

The unblocking case is the counterpart of the blocking scenario. There the blocked account loses both relations and cannot find the blocker. In the new scenario the blocker then lifts the block, and the other account should find the profile again. It should still follow nobody and have no followers, because a block ends following and lifting it should not quietly restore it. Following again has to work and has to show up in the former blocker's follower list.

There I use Contains for the final follower check rather than Single. That account may well have other followers in the seeded data, and the scenario makes no claim about them. For the same reason the check that nothing was restored is made from the blocked account's side, where the blocking scenario already establishes that both lists are null. The blocked users list does rely on holding one entry, which still has to be checked against the seed.

No existing assertion is removed or weakened, and nothing outside this class is touched. What changes for a reader is that a scenario names the page it wants instead of the taps that lead there. If navigation to the follow page, the blocked users or the search changes later, it is corrected in one place. The cost is a few more restarts per run, which is reasonable for checks that need a second account to mean anything.

@@ -55,7 +55,34 @@
             await SignIn(user, password);
         }
 
-        private async Task<UserProfileViewModel> OpenProfileFromSearch(string nickname)
+        /// <summary>
+        /// Opens the signed-in user's own follow page, then the given tab; without one the page
+        /// stays on the tab it opens with.
+        /// </summary>
+        private async Task<UserFollowingViewModel> OpenOwnFollowing(object tab = null)
+        {
+            await Tap(Get<MasterViewModel>().NavigateToUserProfileCommand);
+            await Tap(Vm<UserProfileViewModel>().NavigateToFollowingCommand);
+            var following = Vm<UserFollowingViewModel>();
+            if (tab != null)
+            {
+                await Tap(following.SelectedTabCommand, tab);
+            }
+
+            return following;
+        }
+
+        /// <summary>Opens the blocked users from the privacy section of the settings.</summary>
+        private async Task<BlockedUsersViewModel> OpenBlockedUsers()
+        {
+            await Tap(Get<MasterViewModel>().NavigateToSettingsCommand);
+            await Tap(Vm<SettingsViewModel>().NavigationCommand, (int)Selritro.Core.Common.CommonEnums.SettingsSection.Privacy);
+            await Tap(Vm<SettingsViewModel>().ManageBlockedUsersCommand);
+            return Vm<BlockedUsersViewModel>();
+        }
+
+        /// <summary>Searches for a nickname and shows the users tab of the results.</summary>
+        private async Task<SearchResultViewModel> SearchUsers(string nickname)
         {
             await Tap(Vm<Selritro.Core.ViewModel.Base.ViewModelBase>().GoToSearchViewCommand);
             var search = Vm<SearchViewModel>();
@@ -66,6 +93,12 @@
             await Tap(search.SearchCommand);
             var results = Vm<SearchResultViewModel>();
             await Tap(results.SelectedTabCommand, SearchResultViewModel.TAB_USERS);
+            return results;
+        }
+
+        private async Task<UserProfileViewModel> OpenProfileFromSearch(string nickname)
+        {
+            var results = await SearchUsers(nickname);
             await Tap(results.ItemSelectedCommand, results.MySearch.Single(u => u.Title == nickname));
             Assert.IsType<UserProfileView>(Host.CurrentPage);
             return Vm<UserProfileViewModel>();
@@ -231,9 +264,7 @@
         public void ProfilesFollowRequestBlockAndCollections() => Run(async () =>
         {
             await SignIn("ana", "ana12345");
-            await Tap(Get<MasterViewModel>().NavigateToUserProfileCommand);
-            await Tap(Vm<UserProfileViewModel>().NavigateToFollowingCommand);
-            var following = Vm<UserFollowingViewModel>();
+            var following = await OpenOwnFollowing();
             await Tap(following.ItemSelectedCommand, following.UserList.Single(u => u.NickName == "bencomics"));
             var ben = Vm<UserProfileViewModel>();
             Assert.Equal(UserProfileViewModel.STATE_FOLLOWING_FOLLOWING, ben.FollowState);
@@ -260,10 +291,7 @@
             // Block after the confirmation, then unblock from the settings' blocked users.
             await Tap(ben.OptionSelectedCommand, UserProfileViewModel.BLOCK_MENU_OPTION);
             Assert.Equal(UserProfileViewModel.STATE_FOLLOWING_BLOCKED, ben.FollowState);
-            await Tap(Get<MasterViewModel>().NavigateToSettingsCommand);
-            await Tap(Vm<SettingsViewModel>().NavigationCommand, (int)Selritro.Core.Common.CommonEnums.SettingsSection.Privacy);
-            await Tap(Vm<SettingsViewModel>().ManageBlockedUsersCommand);
-            var blocked = Vm<BlockedUsersViewModel>();
+            var blocked = await OpenBlockedUsers();
             var blockedBen = blocked.BlockedUsers.Single();
             await Tap(blocked.UnblockCommand, blockedBen);
             Assert.False(blockedBen.IsBlocked);
@@ -282,14 +310,18 @@
 
             // Chloé accepts it; ana then sees her library.
             await SignInAgain("chloe_d", "chloe2024");
-            await Tap(Get<MasterViewModel>().NavigateToUserProfileCommand);
-            await Tap(Vm<UserProfileViewModel>().NavigateToFollowingCommand);
-            following = Vm<UserFollowingViewModel>();
-            await Tap(following.SelectedTabCommand, UserFollowingViewModel.TAB_FOLLOWERS);
+            following = await OpenOwnFollowing(UserFollowingViewModel.TAB_FOLLOWERS);
             Assert.Equal(1, following.PendingRequests);
             await Tap(following.NavigateToFollowRequestsCommand);
             var requests = Vm<FollowRequestsViewModel>();
             await Tap(requests.AcceptRequestCommand, requests.Requests.Single(u => u.NickName == "ana"));
+
+            // The accepted request has become a follower.
+            await Tap(requests.GoBackCommand);
+            await Tap(following.SelectedTabCommand, UserFollowingViewModel.TAB_FOLLOWERS);
+            Assert.Equal(0, following.PendingRequests);
+            Assert.Equal("ana", following.UserList.Single().NickName);
+
             await SignInAgain("ana", "ana12345");
             chloe = await OpenProfileFromSearch("chloe_d");
             Assert.Equal(UserProfileViewModel.STATE_FOLLOWING_FOLLOWING, chloe.FollowState);
@@ -355,35 +387,22 @@
         public void BlockingEndsFollowingAndRejectedRequestsAreDropped() => Run(async () =>
         {
             await SignIn("bencomics", "benpass1");
-            await Tap(Get<MasterViewModel>().NavigateToUserProfileCommand);
-            await Tap(Vm<UserProfileViewModel>().NavigateToFollowingCommand);
-            var following = Vm<UserFollowingViewModel>();
+            var following = await OpenOwnFollowing();
             await Tap(following.ItemSelectedCommand, following.UserList.Single(u => u.NickName == "ana"));
             await Tap(Vm<UserProfileViewModel>().OptionSelectedCommand, UserProfileViewModel.BLOCK_MENU_OPTION);
 
             // Ana no longer follows ben nor is followed by him, and cannot find him.
             await SignInAgain("ana", "ana12345");
-            await Tap(Get<MasterViewModel>().NavigateToUserProfileCommand);
-            await Tap(Vm<UserProfileViewModel>().NavigateToFollowingCommand);
-            following = Vm<UserFollowingViewModel>();
+            following = await OpenOwnFollowing();
             Assert.Null(following.UserList);
             await Tap(following.SelectedTabCommand, UserFollowingViewModel.TAB_FOLLOWERS);
             Assert.Null(following.UserList);
-            await Tap(following.GoToSearchViewCommand);
-            var search = Vm<SearchViewModel>();
-            search.TextToSearch = "bencomics";
-            await Until(() => search.MySuggestions != null && !search.IsSilentlyBusy);
-            await Tap(search.SearchCommand);
-            var results = Vm<SearchResultViewModel>();
-            await Tap(results.SelectedTabCommand, SearchResultViewModel.TAB_USERS);
+            var results = await SearchUsers("bencomics");
             Assert.DoesNotContain(results.MySearch ?? Enumerable.Empty<CollectionItem>(), u => u.Title == "bencomics");
 
             // Chloé rejects ana's pending request: it is gone, and ana may ask again.
             await SignInAgain("chloe_d", "chloe2024");
-            await Tap(Get<MasterViewModel>().NavigateToUserProfileCommand);
-            await Tap(Vm<UserProfileViewModel>().NavigateToFollowingCommand);
-            following = Vm<UserFollowingViewModel>();
-            await Tap(following.SelectedTabCommand, UserFollowingViewModel.TAB_FOLLOWERS);
+            following = await OpenOwnFollowing(UserFollowingViewModel.TAB_FOLLOWERS);
             await Tap(following.NavigateToFollowRequestsCommand);
             var requests = Vm<FollowRequestsViewModel>();
             await Tap(requests.RejectRequestCommand, requests.Requests.Single());
@@ -394,6 +413,60 @@
             await SignInAgain("ana", "ana12345");
             var chloe = await OpenProfileFromSearch("chloe_d");
             Assert.Equal(UserProfileViewModel.STATE_FOLLOWING_NONE, chloe.FollowState);
+            await Tap(chloe.UserButtonCommand);
+            Assert.Contains(string.Format(AppStrings.SentFollowRequestToUser, "chloe_d"), Host.Toasts.Shown);
+            await SignInAgain("chloe_d", "chloe2024");
+            following = await OpenOwnFollowing(UserFollowingViewModel.TAB_FOLLOWERS);
+            Assert.Equal(1, following.PendingRequests);
+        });
+
+        [Fact]
+        public void WithdrawnRequestIsGoneForItsReceiver() => Run(async () =>
+        {
+            await SignIn("chloe_d", "chloe2024");
+            var following = await OpenOwnFollowing(UserFollowingViewModel.TAB_FOLLOWERS);
+            Assert.Equal(1, following.PendingRequests);
+
+            await SignInAgain("ana", "ana12345");
+            var chloe = await OpenProfileFromSearch("chloe_d");
+            Assert.Equal(UserProfileViewModel.STATE_FOLLOWING_PENDING, chloe.FollowState);
+            await Tap(chloe.UserButtonCommand);
+            Assert.Equal(UserProfileViewModel.STATE_FOLLOWING_NONE, chloe.FollowState);
+
+            // Nothing is left to answer, and the request did not turn into a follower.
+            await SignInAgain("chloe_d", "chloe2024");
+            following = await OpenOwnFollowing(UserFollowingViewModel.TAB_FOLLOWERS);
+            Assert.Equal(0, following.PendingRequests);
+            Assert.Null(following.UserList);
+        });
+
+        [Fact]
+        public void UnblockedUserFindsTheProfileAgainButMustFollowAnew() => Run(async () =>
+        {
+            await SignIn("bencomics", "benpass1");
+            var following = await OpenOwnFollowing();
+            await Tap(following.ItemSelectedCommand, following.UserList.Single(u => u.NickName == "ana"));
+            await Tap(Vm<UserProfileViewModel>().OptionSelectedCommand, UserProfileViewModel.BLOCK_MENU_OPTION);
+            var blocked = await OpenBlockedUsers();
+            var unblocked = blocked.BlockedUsers.Single();
+            await Tap(blocked.UnblockCommand, unblocked);
+            Assert.False(unblocked.IsBlocked);
+
+            // Unblocking does not bring back the following that the block ended.
+            await SignInAgain("ana", "ana12345");
+            following = await OpenOwnFollowing();
+            Assert.Null(following.UserList);
+            await Tap(following.SelectedTabCommand, UserFollowingViewModel.TAB_FOLLOWERS);
+            Assert.Null(following.UserList);
+
+            // The profile can be found and followed again, and its owner sees the follower.
+            var ben = await OpenProfileFromSearch("bencomics");
+            Assert.Equal(UserProfileViewModel.STATE_FOLLOWING_NONE, ben.FollowState);
+            await Tap(ben.UserButtonCommand);
+            Assert.Equal(UserProfileViewModel.STATE_FOLLOWING_FOLLOWING, ben.FollowState);
+            await SignInAgain("bencomics", "benpass1");
+            following = await OpenOwnFollowing(UserFollowingViewModel.TAB_FOLLOWERS);
+            Assert.Contains(following.UserList, u => u.NickName == "ana");
         });
     }
 }
